In the status value editor, the layout of a grid row (row number, hex value, description, hidden key) is spelled out separately in several handlers. Loading the list and adding an entry each build a row by hand. Edits read the key in one way, deletion in another, and the next-key guess parses the hex text back. Cut is also written out twice, once for the shortcut and once for the menu.

This makes it easy for the visible hex value and the hidden key to drift apart when one path changes. Each row fact should be handled in one place, and behaviour should stay exactly as it is.

The editor keeps two views of the same data: ValueList on the current StatuValue, and the grid, where each row carries a 1-based number, the key as hex text, the description and the raw key in a hidden column. The class only works while the hex cell and the hidden key of a row both match the ValueList key. The code that keeps them matched is scattered, though.

UpdateList and btnAdd_Click each format the key with Utility.NumberToHexString and call listType.AppendNode with a four-element array. Both compute the row number as listType.Nodes.Count + 1. The only difference is where the key and description come from. listType_CellValueChanged reads the key with Convert.ToUInt32 on keyColumn.AbsoluteIndex. DeleteState passes the raw object from node.GetValue(keyColumn). GetNewKeyValue ignores the hidden column altogether and runs HexStringToNumber over the value column's text for the last two rows. When a key is accepted, the edit handler writes the hex cell and the key cell as two separate SetValue calls. When a key is rejected, it writes only the hex cell. So there are three spellings of "the key of this row" and two of "make this row show this key", and a later change to the column order or the key type would have to find all of them.

I want three small private helpers that own the row layout. AppendRow builds a row from a uint key and a description. GetRowKey returns a row's key from the hidden column as a uint. SetRowKey writes the hex text and the raw key together. Every place that touches row columns goes through these helpers, so the invariant in the class comment is kept by construction.

I considered making the grid bound to ValueList, or having GetNewKeyValue read ValueList instead of grid rows. Either would change behaviour. The existing comment in GetNewKeyValue says the step deliberately follows the displayed order, and after an edit the grid order can differ from ValueList's sorted order. So the step still comes from the last two grid rows. Only the way those keys are obtained changes: the hidden key is read instead of the hex text being parsed back. That matches how the edit handler already finds its old key.

The arithmetic needs care. Today the two parsed values are ulong, the step is lastVal + lastVal - beforeLastVal in ulong, and the result is cast to uint. With uint operands I compute the same expression inside unchecked. That keeps the result the same modulo 2^32 even where the intermediate sum would exceed uint. For rows 0x10 and 0x14, the current lines give 0x14 + 0x14 - 0x10 = 0x18, and the new lines give 0x18 too. For rows 0x10 followed by 0x05, the current ulong expression wraps to 2^64 - 6, and the cast keeps 0xFFFFFFFA. The uint expression wraps directly to 0xFFFFFFFA. In both cases the upward probe with IfValueExist continues from there exactly as before. The hex cell always holds the NumberToHexString of the hidden key, because every writer goes through the same formatting. So reading the hidden key loses nothing.

In the edit handler, the rejected branch now calls SetRowKey with oldKey, so it also writes oldKey into the hidden column. That column already holds oldKey, since oldKey was just read from it, so the row ends in the same state. If the grid raises CellValueChanged for the programmatic write, the handler finds neither the value nor the description column. It only sets Form1.Modified, which the outer call has already set. The accepted branch keeps its order: remove the old key, add the new key with the row's description, then update both cells.

In DeleteState, ValueList.Remove now receives a boxed uint from GetRowKey instead of the object stored in the cell. The cell object came from either entry.Key or a uint local, so it was already a boxed uint, and the lookup matches the same entry. UpdateList still unboxes each ValueList key as uint before handing it to AppendRow, so the comment about storing keys as boxed uint stays accurate. The row-number and hidden-column explanation moves onto AppendRow.

Cut is the other duplication. listType_KeyDown for Ctrl+X and menuCut_ItemClick both call CopyState and then DeleteState, and only the key handler explains why the order matters. A CutState method holds that pair and the comment. Neither path sets Form1.Modified today, and the shared method keeps that as it is, because changing it would be a behaviour change outside this cleanup. Delete already goes through btnDel_Click from both the key and the menu, so it needs nothing.

Nothing public changes. UpdateList keeps its signature, so the main form's construction and its UpdateList calls are unaffected. The designer region is not touched.

A test should load a StatuValue with keys 0x10 and 0x14, press Add, and check that 0x18 appears in both ValueList and the last row. Both the hex cell and the hidden key should read 0x18. It should then edit that key to 0x14 and confirm that the row reverts to 0x18 in both columns, and edit it to 0x20 and confirm that ValueList and both cells follow. Cut via Ctrl+X and via the menu should leave identical grids. Deleting a multi-selection should remove exactly those keys from ValueList.

@@ -113,10 +113,7 @@
             {
                 // The key is unboxed as uint, so ValueList keys must be stored as boxed uint
                 // values.
-                string hexStr = Utility.NumberToHexString((uint)entry.Key);
-                // The row number is computed from the current node count. The raw key goes into
-                // the hidden column so later edits can find the entry without parsing hex text.
-                listType.AppendNode(new object[]{listType.Nodes.Count + 1, hexStr, entry.Value.ToString(), entry.Key}, null);
+                AppendRow((uint)entry.Key, entry.Value.ToString());
             }
             listType.EndUpdate();
         }
@@ -132,7 +129,35 @@
             string hexStr = Utility.NumberToHexString(newKey);
             string desc = Resource1.str3_value0x + hexStr + Resource1.str3_ofdescp;
             _statuValue.ValueList.Add(newKey, desc);
-            listType.AppendNode(new object[]{listType.Nodes.Count + 1, hexStr, desc, newKey}, null);
+            AppendRow(newKey, desc);
+        }
+
+        /// <summary>
+        /// Appends a grid row for the key and description. The row number is computed from the
+        /// current node count. The raw key goes into the hidden column so later edits can find
+        /// the entry without parsing hex text.
+        /// </summary>
+        private void AppendRow(uint key, string desc)
+        {
+            listType.AppendNode(new object[]{listType.Nodes.Count + 1, Utility.NumberToHexString(key), desc, key}, null);
+        }
+
+        /// <summary>
+        /// Returns the ValueList key of a row, read from the hidden key column.
+        /// </summary>
+        private uint GetRowKey(TreeListNode node)
+        {
+            return Convert.ToUInt32(node.GetValue(keyColumn.AbsoluteIndex));
+        }
+
+        /// <summary>
+        /// Shows the key as hex in the value column and stores it in the hidden key column, so
+        /// both columns of the row always agree.
+        /// </summary>
+        private void SetRowKey(TreeListNode node, uint key)
+        {
+            node.SetValue(valueColumn.AbsoluteIndex, Utility.NumberToHexString(key));
+            node.SetValue(keyColumn.AbsoluteIndex, key);
         }
 
         /// <summary>
@@ -153,11 +178,11 @@
             }
             else
             {
-                // Reads the last two rows from the grid, not from ValueList, so the step follows
-                // the displayed order.
-                ulong beforeLastVal = Utility.HexStringToNumber(listType.Nodes[listType.Nodes.Count-2].GetValue(valueColumn.AbsoluteIndex).ToString());
-                ulong lastVal = Utility.HexStringToNumber(listType.Nodes[listType.Nodes.Count-1].GetValue(valueColumn.AbsoluteIndex).ToString());
-                key = (uint)(lastVal + lastVal - beforeLastVal);
+                // Reads the keys of the last two rows from the grid, not from ValueList, so the
+                // step follows the displayed order.
+                uint beforeLastVal = GetRowKey(listType.Nodes[listType.Nodes.Count-2]);
+                uint lastVal = GetRowKey(listType.Nodes[listType.Nodes.Count-1]);
+                key = unchecked(lastVal + lastVal - beforeLastVal);
             }
 
             // IfValueExist shows a warning for every taken key it meets, so each collision during
@@ -175,25 +200,24 @@
             Form1.Modified = true;
             // The old key comes from the hidden column because the edited cell already holds the
             // new text.
-            uint oldKey = Convert.ToUInt32(e.Node.GetValue(keyColumn.AbsoluteIndex));
+            uint oldKey = GetRowKey(e.Node);
             if(e.Column==valueColumn)
             {
                 uint newKey = (uint)Utility.HexStringToNumber(e.Value.ToString());
-                // A key that belongs to another entry is rejected, and the cell is reset to the
-                // old hex value. Re-entering the same key passes this check.
+                // A key that belongs to another entry is rejected, and the row is reset to the
+                // old key. Re-entering the same key passes this check.
                 if(oldKey!=newKey && IfValueExist(newKey))
                 {
-                    e.Node.SetValue(valueColumn.AbsoluteIndex, Utility.NumberToHexString(oldKey));
+                    SetRowKey(e.Node, oldKey);
                 }
                 else
                 {
                     // Re-keys the entry by removing it and adding it again with the row's current
-                    // description. The hidden key column is then updated so later edits find the
-                    // new key.
+                    // description. The row's hex and hidden key columns are then updated so later
+                    // edits find the new key.
                     _statuValue.ValueList.Remove(oldKey);
                     _statuValue.ValueList.Add(newKey, e.Node.GetValue(descColumn.AbsoluteIndex).ToString());
-                    e.Node.SetValue(valueColumn.AbsoluteIndex, Utility.NumberToHexString(newKey));
-                    e.Node.SetValue(keyColumn.AbsoluteIndex, newKey);
+                    SetRowKey(e.Node, newKey);
                 }
             }
             else if(e.Column == descColumn)
@@ -238,10 +262,8 @@
             {
                 switch(e.KeyCode)
                 {
-                // Copying comes before deleting so that the copy still sees the selected rows.
                 case Keys.X:
-                    CopyState();
-                    DeleteState();
+                    CutState();
                     break;
                 case Keys.C:
                     CopyState();
@@ -258,6 +280,13 @@
             }
         }
 
+        private void CutState()
+        {
+            // Copying comes before deleting so that the copy still sees the selected rows.
+            CopyState();
+            DeleteState();
+        }
+
         private void CopyState()
         {
             if(listType.Selection.Count>0)
@@ -275,7 +304,7 @@
                 // while the rows can still be read. UpdateList then renumbers the remaining rows.
                 foreach(TreeListNode node in listType.Selection)
                 {
-                    _statuValue.ValueList.Remove(node.GetValue(keyColumn));
+                    _statuValue.ValueList.Remove(GetRowKey(node));
                 }
                 listType.DeleteSelectedNodes();
                 UpdateList();
@@ -332,8 +361,7 @@
 
         private void menuCut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            CopyState();
-            DeleteState();
+            CutState();
         }
 
         private void menuCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
